A delayed sound on a numbered channel silences that channel the moment it is requested, not when it is due to be heard. Whatever was playing is cut off and the channel stays silent for the whole delay. Several delayed sounds on one channel also wipe each other out, so only the last request is heard. A delayed sound should take over its channel when its delay runs out, and other sounds on that channel should not cancel it while it waits. Stopping by name and clearing must still cancel waiting sounds. Sounds without a channel stay as they are.

The class comment promises that a sound with a channel id above 0 replaces whatever that channel was playing. PlaySound honours this, but at the wrong time. It fetches the source for the id, calls Stop on it, assigns the new clip and only then calls PlayDelayed. The replacement therefore happens at the request, while the new sound becomes audible only after the delay. With a delay of zero the two moments coincide and nothing is wrong. With any real delay there is a gap.

The gap matters because channels are shared. The mana effect plays on channel 3 with no delay, and the mud view plays its destroy sound on the same channel 3 with a variable delay. A mud tile scheduled to break shortly after the ability effect starts therefore cuts that effect off at once, and the player hears silence until the mud sound begins.

The second symptom has the same cause. The _channels dictionary holds one AudioSource per id, and a source can hold only one clip and one scheduled start. A second delayed request stops the source, which also throws away the start the first request had scheduled. A cascade of mud tiles with different delays ends up with a single sound, the one requested last, whichever tile breaks first.

Take numbers. A clip of 1.2 seconds starts on channel 3 at audio time 9.8, and at 10.0 a sound with delay 0.5 is requested there. Today the first clip stops at 10.0 after 0.2 seconds, and the channel is silent until 10.5. With the handover tied to the start, the first clip runs to about 10.5, so 0.7 seconds of it are heard, and the delayed sound then replaces it.

Now take three requests at 10.0 on that channel with delays 0.1, 0.2 and 0.3. Today only the one due at 10.3 survives. If they are asked for in the order 0.3, 0.2, 0.1, only the one due at 10.1 survives. Afterwards all three start, at about 10.1, 10.2 and 10.3 in either order, each replacing the one before it if that is still sounding.

The remedy is to leave the source alone until the sound is due. I keep a small list of waiting sounds, each with its clip, loop flag, channel id and start time, and hand a sound to its channel's source only when that time arrives. Update already runs every frame to keep the mute state right, so it is the natural place to start due sounds. It does so before walking Sources(), so a channel source created at that moment does not disturb the enumeration.

I consider giving each channel a second source and letting PlayDelayed run there while the first one plays on. That only moves the limit from one waiting sound to two, and something would still have to stop the old source at the right time. A list handles any number of waiting sounds and keeps one source per channel, which is what the dictionary expresses.

The clock needs care. PlayDelayed counts audio time and ignores the game's time scale, so measuring the wait with Time.time would stretch delays whenever the game slows down or is paused through the time scale. AudioSettings.dspTime is the audio system's own clock, so I store start times on it. The price is precision: a waiting sound starts at the first frame at or after its time, not on the exact sample. For effects of this kind a frame of lateness is acceptable.

Order matters as well. A long frame can make several sounds due at once, and the last to start owns the channel. I keep the list sorted by start time, and sounds with equal times stay in request order. Two requests with the same delay in the same frame then still end with the later one playing, as they do today.

There is one subtle race. A waiting sound may be due at 10.5 while an undelayed request for the same channel arrives at 10.51, before the manager's Update has run. Without care the new sound would start and the next Update would cut it off with the older one. So an undelayed request on a channel first starts everything already due and then takes the source. A waiting sound due later than that stays in the list and takes the channel at its own time, which is the intended change: the sound that starts later wins.

Cancelling has to follow the sounds into the list. Stopping a source today also cancels a delayed start, so StopSound and Clear both silence sounds that have not begun. Once waiting sounds live outside the sources, StopSound has to drop waiting entries whose clip has the given name, and Clear has to empty the list. Otherwise a sound from the scene being left could start in the next one.

The sound option keeps its present meaning. A request made while sound is off still returns early and is never queued. A sound requested while sound is on, and due after the option goes off, still starts, but muted, and becomes audible if the option comes back while it plays. To avoid a brief unmuted start, the shared starting code sets mute from IsSoundOn() instead of a fixed false. For an immediate request the option has just been checked, so the value is still false there.

Sounds with id 0 need no change in behaviour. They still get their source from GetSource at once and pass their delay to PlayDelayed, so the fireball hit sounds, which use a flight-time delay without a channel, keep their exact timing. Undelayed channel sounds also go straight to the source. The public signatures stay the same, so callers compile as before. The comments on the class, on stopping and clearing, and on Update need to describe the new timing.

A test should pin down that a playing channel sound is still playing right after a delayed request on the same channel, and that the channel's clip changes only once the delay has passed. It should check that two different delays on one channel both get their turn, whichever is requested first, and that StopSound and Clear during the wait leave nothing to start later. It should also cover turning the sound option off during the wait, where the sound must start muted. These checks need a running audio clock, so play mode probably suits them best.

@@ -4,10 +4,32 @@
 /// <summary>
 /// Plays the game's sounds on its own AudioSources and the scene's music source, honouring the
 /// sound and music options. A sound given a channel id above 0 replaces whatever that channel was
-/// playing; id 0 takes any free source.
+/// playing, at the moment it starts: until its delay has run out the channel is left alone.
+/// Id 0 takes any free source.
 /// </summary>
 class AudioManager : MonoBehaviour
 {
+    /// <summary>
+    /// A sound asked for on a channel, whose delay has not run out yet.
+    /// </summary>
+    class WaitingSound
+    {
+        public readonly AudioClip Clip;
+        public readonly bool Loop;
+        public readonly int Id;
+        // On the clock of AudioSettings.dspTime, which the time scale of the game does not touch.
+        public readonly double StartTime;
+
+        public WaitingSound(AudioClip clip, bool loop, int id, double startTime)
+        {
+            Clip = clip;
+            Loop = loop;
+            Id = id;
+            StartTime = startTime;
+        }
+    }
+
+
     static AudioManager _instance;
     // Static, so the options outlive a host that was destroyed and created again.
     static ISoundOptions _options;
@@ -15,6 +37,8 @@
     private AudioSource _music;
     private readonly List<AudioSource> _free = new List<AudioSource>();
     private readonly Dictionary<int, AudioSource> _channels = new Dictionary<int, AudioSource>();
+    // Ordered by start time; sounds with the same start time stay in the order of the requests.
+    private readonly List<WaitingSound> _waiting = new List<WaitingSound>();
 
     public static AudioManager Instance
     {
@@ -80,21 +104,72 @@
     }
 
 
+    /// <summary>
+    /// Plays nothing when asked while the sound option is off. A delayed sound on a channel waits
+    /// for its start; what the channel plays until then goes on, and other sounds of the channel
+    /// do not cancel the waiting one.
+    /// </summary>
     public void PlaySound(AudioClip clip, bool loop = false, float delay = 0f, int id = 0)
     {
         if (clip == null || !IsSoundOn())
         {
             return;
         }
-        var source = GetSource(id);
+        if (id > 0 && delay > 0f)
+        {
+            AddWaiting(new WaitingSound(clip, loop, id, AudioSettings.dspTime + delay));
+            return;
+        }
+        if (id > 0)
+        {
+            // A sound that is already due goes first, or the next Update would let it cut off
+            // this newer one.
+            StartDueSounds();
+        }
+        StartSound(GetSource(id), clip, loop, delay);
+    }
+
+
+    /// <summary>
+    /// Replaces whatever the source was playing. The option may have been switched off while the
+    /// sound was waiting, so the sound starts muted then.
+    /// </summary>
+    void StartSound(AudioSource source, AudioClip clip, bool loop, float delay)
+    {
         source.Stop();
         source.clip = clip;
         source.loop = loop;
-        source.mute = false;
+        source.mute = !IsSoundOn();
         source.PlayDelayed(delay);
     }
 
 
+    void AddWaiting(WaitingSound sound)
+    {
+        int index = _waiting.Count;
+        while (index > 0 && _waiting[index - 1].StartTime > sound.StartTime)
+        {
+            index--;
+        }
+        _waiting.Insert(index, sound);
+    }
+
+
+    /// <summary>
+    /// Gives the channels to the waiting sounds whose delay has run out, the earliest first.
+    /// </summary>
+    void StartDueSounds()
+    {
+        double now = AudioSettings.dspTime;
+        while (_waiting.Count > 0 && _waiting[0].StartTime <= now)
+        {
+            var sound = _waiting[0];
+            _waiting.RemoveAt(0);
+            StartSound(GetSource(sound.Id), sound.Clip, sound.Loop, 0f);
+        }
+    }
+
+
     public void PlaySound(string name, bool loop, float delay)
     {
         PlayExternalSound(name, loop, delay, 0);
@@ -117,10 +192,12 @@
 
 
     /// <summary>
-    /// Stops every sound of the manager whose clip has this name; the music is not touched.
+    /// Stops every sound of the manager whose clip has this name, and drops those still waiting
+    /// for their start; the music is not touched.
     /// </summary>
     public void StopSound(string name)
     {
+        _waiting.RemoveAll(w => w.Clip != null && w.Clip.name == name);
         foreach (var source in Sources())
         {
             if (source.clip != null && source.clip.name == name)
@@ -132,10 +209,12 @@
 
 
     /// <summary>
-    /// Stops all sounds and lets go of the music source, which belongs to the scene being left.
+    /// Stops all sounds, drops the waiting ones and lets go of the music source, which belongs to
+    /// the scene being left.
     /// </summary>
     public void Clear()
     {
+        _waiting.Clear();
         foreach (var source in Sources())
         {
             source.Stop();
@@ -187,10 +266,13 @@
 
 
     /// <summary>
-    /// Sounds already playing, loops above all, fall silent while the sound option is off.
+    /// Starts the waiting sounds that are due. Sounds already playing, loops above all, fall
+    /// silent while the sound option is off.
     /// </summary>
     void Update()
     {
+        // Before the walk over the sources, as a start may add one.
+        StartDueSounds();
         bool mute = !IsSoundOn();
         foreach (var source in Sources())
         {
